The base class for the game tests records the game's static fields once and puts them back before each test. The code that records them is hard to follow: one chained expression filters types, runs static constructors as a side effect, reads each ordinary field twice and decides how arrays are copied. The array rule is then spelled out again where the values are restored, so the two can drift apart and let state leak between tests. Make this bookkeeping, and the logged-exception check at teardown, plain to read with each rule stated once. What is recorded, restored and failed must stay exactly the same.

The snapshot in launchStatics is what makes each test a fresh launch, so it is the part of this class I most want to be able to read at a glance. Today it is a single LINQ chain: it drops generic type definitions, then inside a SelectMany lambda it runs the type's static constructor and returns the fields that are neither literal nor init-only, and finally a Select turns each field into a pair of field and value. A query whose lambda exists partly for its side effect is easy to misread and easy to break by reordering.

The second weakness is the array rule. When the snapshot is taken, an array is cloned and anything else is stored as it is; when ResetStatics writes values back, the same conditional appears again. Both copies are needed: the first separates the stored value from the live array, the second keeps a test from writing into the stored one. But they are one rule, and if someone extends it in only one place, state can leak from one test into the next with nothing pointing at the cause. I state it once as CopyOf and use it on both sides.

The recording side also reads a field twice when it does not hold an array, because the pattern match calls GetValue and the other branch calls it again. Take a static int holding 5: the present expression reads 5, finds it is no Array, and reads 5 a second time. With CopyOf the value is read once and passed in, and 5 is stored. For a static int[] holding 1 and 2, both forms store a separate array with 1 and 2. If a test then sets the first element to 9, the reset hands the field a fresh copy with 1 and 2, now as before.

The order of work matters more than it looks. Because the LINQ chain is lazy, each type's constructor runs and that type's fields are read before the next type is touched. A tempting cleanup is to run all constructors first and then read all fields, but a constructor that changes another type's static would then give a different snapshot. I therefore use a plain loop over the types, in GetTypes order, that runs the constructor and reads the fields in the same pass. The summary on TakeLaunchStatics says so, since the loop is where someone would be inclined to split the two steps.

The filter on fields becomes CanBeSetBack, which names the reason for it: a constant or a readonly field is not something the reset can assign. The condition itself is the same two tests. I keep the list of tuples, because ResetStatics already deconstructs it, and a dictionary would buy nothing when the only use is to walk every entry.

CopyOf stays as shallow as the present code. A static list or dictionary that is not readonly is stored by reference, so a test that adds to it changes the stored object as well. Copying collections too would be a change in what the tests see, and whether any game class depends on it still has to be checked, so I leave that out of a cleanup.

At teardown the assertion carries a fully qualified Regex call and a pattern inside its lambda. I give the check a name, IsLoggedException, and import the namespace, doing the same for RuntimeHelpers. The pattern is untouched: a line starting with Error: NullReferenceException still fails the test, while Error: level not found still passes, and the assertion remains the last step of Dispose, after the runtime is reset and the preferences directory is deleted.

None of the new helpers is visible to derived classes, since they are all private, so test classes such as CityTests and MenuTests, which call DriveIntoCity, HelpDone and Launch, need no change. The existing tests exercise the snapshot and the reset on every construction. If I were to pin anything separately, it would be that an array element written in one test has its launch value in the next.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -63,20 +65,34 @@
     protected static PlayerProgress Progress => AdsManager._PlayerprogressRef;
 
     /// <summary>The game's static fields as a launch leaves them, taken before any game code runs.</summary>
-    static readonly List<(FieldInfo field, object value)> launchStatics = typeof(AdsManager).Assembly.GetTypes()
-        .Where(t => !t.IsGenericTypeDefinition)
-        .SelectMany(t =>
+    static readonly List<(FieldInfo field, object value)> launchStatics = TakeLaunchStatics();
+
+    /// <summary>Type by type: runs the static constructor and reads the fields before going on to the next type.</summary>
+    static List<(FieldInfo field, object value)> TakeLaunchStatics()
+    {
+        var statics = new List<(FieldInfo field, object value)>();
+        foreach (var type in typeof(AdsManager).Assembly.GetTypes())
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-            return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly);
-        })
-        .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null)))
-        .ToList();
+            if (type.IsGenericTypeDefinition) continue;
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (CanBeSetBack(field)) statics.Add((field, CopyOf(field.GetValue(null))));
+            }
+        }
+        return statics;
+    }
+
+    /// <summary>Constants and readonly fields are left as they are.</summary>
+    static bool CanBeSetBack(FieldInfo field) => !field.IsLiteral && !field.IsInitOnly;
+
+    /// <summary>A separate copy of an array, so that writes to its elements do not reach the launch value; any other value itself.</summary>
+    static object CopyOf(object value) => value is Array a ? a.Clone() : value;
 
     static void ResetStatics()
     {
         foreach (var (field, value) in launchStatics)
-            field.SetValue(null, value is Array a ? a.Clone() : value);
+            field.SetValue(null, CopyOf(value));
     }
 
     /// <summary>A test fails when the game logged an exception during its run, as Unity's console would show it.</summary>
@@ -85,6 +101,9 @@
         Runtime.Reset();
         Debug.Output = Console.WriteLine;
         if (Directory.Exists(prefsDir)) Directory.Delete(prefsDir, true);
-        Assert.DoesNotContain(Log, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"^Error: \w*Exception\b"));
+        Assert.DoesNotContain(Log, line => IsLoggedException(line));
     }
+
+    /// <summary>An error line that begins with the name of an exception type.</summary>
+    static bool IsLoggedException(string line) => Regex.IsMatch(line, @"^Error: \w*Exception\b");
 }
